When a band divider is dragged, it lands wherever the pointer happens to be released, usually on some fractional value such as 287.5. That makes it hard to line bands up or to give them round heights. An optional snap step is wanted: when it is set, a released divider lands on the nearest multiple of that step that stays within the allowed range. When it is not set, behaviour stays as it is today.

Today the drag copy moves by whatever distance the pointer has moved since the last accepted move. On release, line_MouseLeftButtonUp checks whether the copy ever moved. If it did not, the copy takes the original line's Y1. Otherwise the copy's Y1 goes straight into DragAreaLineChangeBands and onto the original line. Nothing rounds that value. Because the copy starts at mousePoint.Y - 0.5 and moves in pointer-sized steps, the final position is usually a half-pixel or otherwise arbitrary number. Two dividers dragged by hand almost never match.

I want a public SnapStep property. It defaults to 0, and any value that is not greater than zero means snapping is off, so the ReportEditor that builds DragXLine today keeps getting exactly what it gets now. Snapping happens only at release, in a new else branch after the "not dragged" check. A click without movement therefore still reports the untouched line.Y1. I considered snapping inside dragLine_MouseMove, but that handler works in increments measured from mousePoint. Rounding each step would drift, and it would fight the rule that a refused move leaves mousePoint unchanged. Snapping once at the end leaves the move logic alone, and it happens before DragAreaLineChangeBands fires, so listeners and line.Y1/Y2 see the same snapped value. I round with MidpointRounding.AwayFromZero, so an exact midpoint such as 225 with step 10 goes to 230 and not to the banker's 220. I write the Math calls as System.Math, so no new using is needed.

The bounds matter. Rounding can push a value past top or bottom, because those come from the row heights and the 20-pixel margin, not from the step. If the rounded value is above bottom, I fall back to the largest multiple not above bottom. If it is below top, I take the smallest multiple not below top. If even that fails, because the step is wider than the whole range, I keep the unsnapped position. I check this with EnableMove, so the inclusive bounds stay consistent with the drag checks.

A worked case: line Y2 300 with rows of 100 and 80 gives top 220 and bottom 360. If the copy is released at 287.5, the current code reports 287.5. With SnapStep 10 it reports 290. Released at 222 with step 50, the rounding gives 200, which is below top. Ceiling(220/50)*50 = 250 lies inside the range, so 250 is used. Released at 300 with step 200, the rounding gives 400, and the floor fallback gives 200. Both are outside [220, 360], so 300 is kept.

A test should pin down four things. The default 0 and negative steps must leave the release value unchanged. A click without movement must still report line.Y1 even with a step set. A value equal to bottom after snapping must be accepted. An oversized step must return the raw position. The snap works in the same coordinate space as dragLine.Y1, which is probably canvas coordinates, so multiples are counted from the canvas origin.

@@ -64,6 +64,30 @@
             set { visibled = value; }
         }
 
+        private double snapStep = 0;
+        /// <summary>
+        /// When greater than zero, a dragged line is released on the nearest multiple of this
+        /// step that lies within [top, bottom]. Zero or less leaves the release position as is.
+        /// </summary>
+        public double SnapStep
+        {
+            get { return snapStep; }
+            set { snapStep = value; }
+        }
+
+        private double SnapY(double y)
+        {
+            double snapped = System.Math.Round(y / snapStep, System.MidpointRounding.AwayFromZero) * snapStep;
+            if (snapped > bottom)
+                snapped = System.Math.Floor(bottom / snapStep) * snapStep;
+            else if (snapped < top)
+                snapped = System.Math.Ceiling(top / snapStep) * snapStep;
+            // A step wider than the range between the bounds leaves no multiple inside it.
+            if (!EnableMove(snapped))
+                return y;
+            return snapped;
+        }
+
 
         public DragXLine(Line line, Point mousePoint, double topRowHeight, double bottomRowHeight, Grid grid, Canvas canvas)
         {
@@ -105,9 +129,12 @@
         internal void line_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The values are equal only if no move was accepted. In that case the copy takes the
-            // original line's Y1, so listeners receive an unchanged position.
+            // original line's Y1, so listeners receive an unchanged position. A moved copy is
+            // snapped to SnapStep when one is set.
             if (startMousePoint.Y == dragLine.Y1 + 0.5)//Y轴方向没有拖动过
                 dragLine.Y2 = dragLine.Y1 = line.Y1;
+            else if (snapStep > 0)
+                dragLine.Y2 = dragLine.Y1 = SnapY(dragLine.Y1);
             // Listeners run before line.Y1 and Y2 change, so they can still read the old position
             // from the line.
             DragAreaLineChangeBandsEvent(null, new DragAreaLineChangeBandsEventArgs(line, dragLine.Y1));
